When an editor sits in one of the Hub's install folders, the locator reports that folder's name as its version, even if the Hub's own record lists the same executable under a different version. An install folder that was renamed or given a suffix therefore shows up with a version that does not exist, and the correct recorded one is discarded as a duplicate. Code looking for a required version can then miss an editor that is installed.

Such editors should be listed with the recorded version. Editors the record does not list, the configured editor, and the order of the list should stay as they are.

ListInstalled works through its sources in a fixed order: the configured editor, the default install root, the custom root, and last the pairs from ReadLocatedEditors. Both roots go through AddEditorsUnder, which hands over each folder's name as the version along with the path to Editor\Unity.exe. The record's pairs come afterwards and pass the same existence and duplicate checks, so a pair whose executable was already found in a folder adds nothing.

That ordering is the cause. A folder name is only a guess at a version, while the record holds a version stated for a specific executable. When both describe the same file, the guess gets in first and the stated version is thrown away as a duplicate. Nothing compares the two, so the disagreement goes unnoticed and the list simply carries the wrong string. A consumer that matches versions exactly, which is probably how a required editor is looked up, would then conclude that the editor is missing.

Take a custom root D:\Editors with a folder 2022.3.22f1-lts, and a record entry giving version 2022.3.22f1 at D:\Editors\2022.3.22f1-lts\Editor\Unity.exe. Today the folder scan adds the executable as 2022.3.22f1-lts, the recorded pair is then refused as a duplicate, and the list says 2022.3.22f1-lts. With the change, the scan finds that executable among the recorded ones and adds it as 2022.3.22f1. The pair is still refused afterwards, so there is one entry, now with the right version. If the record has no entry for that file, both the present and the new code give 2022.3.22f1-lts.

The shortest fix would be to move the record's loop above the folder scans, so that its entries win the duplicate check. I don't want that, because it also reorders the result: editors known only from the record would come before those in the default root, and anything taking the first match, or showing the list as it stands, would notice. Looking the version up during the scan corrects the string and leaves every editor in its place. Trimming suffixes off folder names is no better, since it only swaps one guess for another and cannot help with a folder renamed to something arbitrary.

So I read the record once, up front, into a list, and build a dictionary from it that maps an executable's full path to its version. A small local function, AddFromFolder, stands between AddEditorsUnder and AddIfValid and falls back to the folder name when the path is not in the dictionary. The final loop runs over the same list, so the record is not read a second time. The locator is registered as a singleton, so I keep the dictionary local to the call instead of in a field; otherwise an editor installed while the program runs could be matched against an old record.

The keys need some care. They are full paths compared without regard to case, because the record and the folder scan may spell one file differently. Recorded locations come from a file on disk and may not be usable paths at all, so I check File.Exists before calling Path.GetFullPath; a malformed or stale location is then skipped and cannot make the whole listing throw. If the record names one executable twice with different versions, the first entry wins, which keeps the choice predictable.

The configured editor is untouched. It is added before any folder is scanned, with the version read from its own executable, so a recorded version never replaces it. The comment on AddEditorsUnder, which says that the folder's name is taken as the version, stops being accurate and has to change, and the class summary should say which source decides.

A test should set up a temporary root with an oddly named folder and a record pointing into it, and check for exactly one entry with the recorded version. Companion cases should cover a folder the record does not list, a recorded location in different letter case, a location whose file is gone, and a mix of folder and record-only editors whose order has to hold.

@@ -8,7 +8,9 @@
 /// Finds Unity Editors: the configured editor, the Unity Hub's default install
 /// folder, the Hub's custom install root (if set), and the editors listed in
 /// the Hub's record at %AppData%\UnityHub\editors-v2.json. No registry lookup,
-/// no PATH, no installer run.
+/// no PATH, no installer run. An editor found in an install folder carries the
+/// version the Hub's record gives it, or the folder's name when the record does
+/// not list it.
 /// </summary>
 public sealed class UnityLocator : IUnityLocator
 {
@@ -114,16 +116,29 @@
         if (!string.IsNullOrEmpty(configured) && File.Exists(configured))
             AddIfValid(UnityEditorExecutable.ReadVersion(configured), configured);
 
-        AddEditorsUnder(_hubEditorRoot, AddIfValid);
+        var recorded = ReadLocatedEditors().ToList();
+        var recordedVersions = VersionsByExecutable(recorded);
+
+        // A folder can be called anything, so its name is the version only when the Hub's record
+        // does not list the executable inside it.
+        void AddFromFolder(string folderName, string executable)
+        {
+            AddIfValid(
+                recordedVersions.GetValueOrDefault(
+                    Path.GetFullPath(executable), folderName),
+                executable);
+        }
+
+        AddEditorsUnder(_hubEditorRoot, AddFromFolder);
 
         var customRoot = ReadCustomInstallRoot();
         // Skipped when the custom root is the default root, which was already scanned.
         if (customRoot != null && !SamePath(customRoot, _hubEditorRoot))
-            AddEditorsUnder(customRoot, AddIfValid);
+            AddEditorsUnder(customRoot, AddFromFolder);
 
         // Entries from the Hub's record go through the same existence and duplicate checks, so
-        // stale records or folders already scanned add nothing.
-        foreach (var (version, location) in ReadLocatedEditors())
+        // stale records or folders already scanned add no entry here.
+        foreach (var (version, location) in recorded)
             AddIfValid(version, location);
 
         return found;
@@ -160,8 +175,9 @@
 
     /// <summary>
     /// The editor folders directly under an install root such as the Hub's
-    /// <c>%ProgramFiles%\Unity\Hub\Editor</c>: each folder's name is taken as
-    /// its version, paired with its <c>Editor\Unity.exe</c>.
+    /// <c>%ProgramFiles%\Unity\Hub\Editor</c>: each folder's name, paired with
+    /// its <c>Editor\Unity.exe</c>. Whether that name is the editor's version
+    /// is for the caller to settle.
     /// </summary>
     /// <param name="add">
     /// One editor's folder name and its executable.
@@ -251,6 +267,26 @@
     }
 
     /// <summary>
+    /// The recorded version of each editor that exists, keyed by the full path
+    /// of its executable. The first entry wins when one executable is recorded
+    /// more than once.
+    /// </summary>
+    private static Dictionary<string, string> VersionsByExecutable(
+        IEnumerable<(string Version, string Location)> editors)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (version, location) in editors)
+        {
+            // Checked before normalizing, which throws on a location that is not a valid path.
+            if (File.Exists(location))
+                versions.TryAdd(Path.GetFullPath(location), version);
+        }
+
+        return versions;
+    }
+
+    /// <summary>
     /// The editors in the Hub's record, as version and location pairs.
     ///
     /// <para>
